The mission tests pin several behaviours from one side only. The start range is checked from outside the 110 limit but never shown to work from just inside it. The INI fallback is tested only for a missing goldTake, not for a file that gives only goldTake or an empty section. Nothing checks that a second Context press leaves a running briefing alone, that an early death leaves the heist startable, or that unload cleans up when the heist was never started or was fully raided. The suite should cover these cases too.

The file drives the mission through Host and matches printed lines by label. The settings tests feed INI text to Host.PlayWithIni together with Host.Raid and read the single "money: " line. The start tests move the player, press Context and look for the help prompt and the first briefing subtitle. The death tests use "kill" and count notifications. The one unload test plays Host.Start plus a short wait and checks the unload summary and the player's clothing slot 9. Each of these areas has an obvious second case that is missing, and a regression there would pass the suite unnoticed.

The first gap is in the settings theory. Today it runs two rows: no file at all, which pays 650000, and a file missing only goldTake, which pays 350023. That shows gold falls back on its own while weed and coke are read. It does not show the reverse, where gold is read and the other two fall back. I can build that row from numbers already in the file. The defaults pay 650000 in total and 350000 of that is gold, so the default weed and coke takes add up to 300000. An INI holding only goldTake=1000 should pay 1000 + 300000 = 301000. I do not know the weed and coke defaults one by one, so I will not write a row that depends on them separately. The sum is enough to prove that both fall back when only gold is given.

A second settings row is a file that holds a "[Settings]" line and no keys. It differs from the null case because the file exists and the section is found, but every lookup misses. It should still pay 650000. If the reader treated an existing but empty section as zeros, the null row would not catch it and this row would. I will rewrite the summary comment above the theory so it explains all four rows, including where 301000 comes from, since the comment currently only covers the two existing rows.

The second gap is the start radius. Start_OnlyWithin110OfTheBlip moves to x 24.625, which is 110.15 from the blip at x -85.525, presses Context there, then moves to x 24.325, 109.85 away. It asserts the prompt does not come before the second move and that no subtitle appears at all. It never presses Context at the inner spot, so a start range shorter than the prompt range, or no start at all near the edge, would still pass. I will leave that test as it is, because it asserts no subtitle appears, and pressing at the inner spot would break that. Instead I will add a new test that moves straight to x 24.325, waits, presses Context, and checks the same things as Start_ContextNearTheBlipStartsTheHeist: exactly one help line and the "So! Your goal..." subtitle. With the old test they fix the limit between 109.85 and 110.15 from both sides.

The third gap is a repeated start press. Nothing stops a test run from pressing Context again after the heist has started. If the start handler does not check that a mission is already running, a second press would replay the briefing, add another three container blips and print another take bar. The new test plays Host.Start, waits one tick, presses Context again and waits 10, which the briefing test shows is long enough for the whole briefing. Host.Start probably leaves the player at the blip, since the briefing test follows it with only a wait and a status. The assertions are that "subtitle: So! Your goal" appears exactly once, that "blip added: \"Container" appears exactly three times, and that the only hud line is the $0 take bar. That last check copies the assertion in the briefing test.

The fourth area is early death. Death_BeforeTheBriefingShowsNothing says so in its name but only checks notifications. Its comment speaks only of notifications, yet the test name promises nothing at all. I will make it also assert that no subtitle and no hud line appear, since no mission is running to print them. This is a stricter check, not a looser one. The briefing test already shows that activity before the start prints no hud line, because its pre-start cash grab still leaves just one hud line.

An early death also raises a lifecycle question: does the death handling leave the mission unable to start? The new test kills the player, waits 120 (the same wait the after-briefing death test uses before acting again), then plays Host.Start and waits 10. It checks that no notification was printed, that the four briefing subtitles appear in order (using the same SkipWhile pattern as the briefing test), and that the take bar appears once at $0. With no early death, the briefing test prints exactly that sequence. If a stale "dead" flag blocked the start, the subtitle list would be empty and the test would fail.

The last area is unload. The one test plays only Host.Start plus a wait and checks "scripts unloaded; left: 0 props, 0 peds, 0 vehicles, 0 blips" and "clothes 9=0,". It misses two paths. One is a run that never starts the heist. The base set-up test shows 445 props and a base blip are placed, so unload must remove those even with no briefing, and only a start-free run checks that. The other is a run that goes through the full Host.Raid, where loot has been taken and the payout printed. If the completion path drops its handles before deleting its props, props would be left behind, and only a full raid checks that.

I will move the two unload assertions into one private static helper in the test class and call it from the existing test and two new facts: one playing just "wait 5\n" and one playing Host.Raid through Host.Play. A helper is better than a Theory here because Host.Start and Host.Raid are probably fields rather than constants, so they cannot go into InlineData. The helper also keeps the exact summary wording in one place. The existing test keeps its name, comment and input, so what it checks does not change.

As a worked example for the settings rows, an INI of "[Settings]\r\ngoldTake=1000\r\n" now expects "money: 301000". Today no row uses that input, so a reader that zeroed missing keys once gold was present, paying 1000, would go unnoticed. For the empty section "[Settings]\r\n" the expected line is "money: 650000", the same as the null file.

As an example for the start radius, the old input, with its one Context press at the outer spot, expects the help line no earlier than "> move 24.325" and no subtitle. The new inner test expects one help line and the first briefing subtitle. A radius check written as less than 109 would now fail while the outer test kept passing.

A few edge cases need thought. Host.Lines returns an array, because the base test reads its Length, so Assert.Single and a Length comparison work without new imports. The hud prefix "hud: " also matches "hud: off". In the repeated-press test the mission is still running after the wait, so no "off" line should appear, and the one-element expectation holds. In the unload-after-raid test I assert nothing about money, because the settings tests already cover it.

The file header lists what the class checks, so it has to name the new ground. I will add the per-key defaults, both sides of the start range, the repeated press, a start after an early death, and unload from the three states. The sentence about matching printed lines by label stays as it is. No existing check is removed or made looser, and no test name changes, so anything that filters tests by name keeps working.

@@ -1,7 +1,9 @@
 /*
- * Checks the mission's set-up and lifecycle through Host: take values read from the INI file, the
- * base blip and prop layout, the range of the start prompt, the briefing's subtitles, take bar and
- * container blips, death before and after the briefing, and cleanup at unload. Each test matches
+ * Checks the mission's set-up and lifecycle through Host: take values read from the INI file and
+ * their per-key defaults, the base blip and prop layout, the range of the start prompt from both
+ * sides, a repeated start press, the briefing's subtitles, take bar and container blips, death
+ * before and after the briefing, a start after an early death, and cleanup at unload whether the
+ * heist was never started, only briefed or fully raided. Each test matches
  * the host's printed lines by label, so the exact wording of those lines is part of what is
  * checked.
  */
@@ -24,12 +26,17 @@
         }
 
         /// <summary>
-        /// With no file, the defaults pay 650000. With only goldTake missing, the payout is 350023,
-        /// which is the default gold take of 350000 plus 20 + 3, so each key falls back on its own.
+        /// With no file, or with a [Settings] section that holds no keys, the defaults pay 650000.
+        /// With only goldTake missing, the payout is 350023, which is the default gold take of
+        /// 350000 plus 20 + 3. With only goldTake given, as 1000, the payout is 301000: the
+        /// defaults pay 650000 in all and 350000 of it is gold, so the default weed and coke takes
+        /// come to 300000 together. Each key therefore falls back on its own, in both directions.
         /// </summary>
         [Theory]
         [InlineData(null, "money: 650000")]
+        [InlineData("[Settings]\r\n", "money: 650000")]
         [InlineData("[Settings]\r\nweedTake=20\r\ncokeTake=3\r\n", "money: 350023")]
+        [InlineData("[Settings]\r\ngoldTake=1000\r\n", "money: 301000")]
         public void Settings_FallBackToTheDefaultsWhenTheFileOrAKeyIsMissing(string ini, string paid)
         {
             string output = Host.PlayWithIni(ini, Host.Raid);
@@ -92,6 +99,30 @@
         }
 
         [Fact]
+        public void Start_ContextJustInside110OfTheBlipStartsTheHeist()
+        {
+            // x 24.325 is 109.85 from the blip, so the prompt shows there and the press starts
+            // the heist. This pins the range from the inside, as the test above does from the
+            // outside.
+            string output = Host.Play("move 24.325 6775.855 1.574\nwait 1\npress Context\nwait 2\n");
+
+            Assert.Equal(new[] { "help: Press ~INPUT_CONTEXT~ to start the ~b~Heist" }, Host.Lines(output, "help: P"));
+            Assert.Contains("subtitle: So! Your goal for that mission is to find and loot all 3 containers.", Host.Lines(output, "subtitle: "));
+        }
+
+        [Fact]
+        public void Start_ASecondContextPressDoesNotRestartTheBriefing()
+        {
+            // Host.Start leaves the player at the blip, so a second press there must not run the
+            // briefing again, add a second set of container blips or print a second take bar.
+            string output = Host.Play(Host.Start + "wait 1\npress Context\nwait 10\n");
+
+            Assert.Single(Host.Lines(output, "subtitle: So! Your goal"));
+            Assert.Equal(3, Host.Lines(output, "blip added: \"Container").Length);
+            Assert.Equal(new[] { "hud: [timerbars/all_black_bg] TAKE $0" }, Host.Lines(output, "hud: "));
+        }
+
+        [Fact]
         public void Briefing_ShowsTheTakeBarTheContainerBlipsAndTurnsTheGuardsAgainstThePlayer()
         {
             // A cash grab before the start raises the grab counter; the briefing resets it.
@@ -133,10 +164,31 @@
         [Fact]
         public void Death_BeforeTheBriefingShowsNothing()
         {
-            // A death before any start must print no notification.
+            // A death before any start must print no notification, and since no mission runs,
+            // no subtitle and no take bar either.
             string output = Host.Play("kill\nwait 30\n");
 
             Assert.Empty(Host.Lines(output, "notification: "));
+            Assert.Empty(Host.Lines(output, "subtitle: "));
+            Assert.Empty(Host.Lines(output, "hud: "));
+        }
+
+        [Fact]
+        public void Death_BeforeTheBriefingLeavesTheHeistStartable()
+        {
+            // After an early death and the respawn, the start still works: the briefing runs in
+            // full and, as no death follows it, no notification is printed.
+            string output = Host.Play("kill\nwait 120\n" + Host.Start + "wait 10\n");
+
+            Assert.Empty(Host.Lines(output, "notification: "));
+            Assert.Equal(new[]
+            {
+                "subtitle: So! Your goal for that mission is to find and loot all 3 containers.",
+                "subtitle:  Inside those containers, there are coke weed and gold. Make sure to take everything!.",
+                "subtitle: off",
+                "subtitle: Steal all 3 Loots",
+            }, Host.Lines(output, "subtitle: ").SkipWhile(line => line != "subtitle: So! Your goal for that mission is to find and loot all 3 containers."));
+            Assert.Equal(new[] { "hud: [timerbars/all_black_bg] TAKE $0" }, Host.Lines(output, "hud: "));
         }
 
         [Fact]
@@ -146,6 +198,32 @@
             // the input runs out; the player line then shows clothing slot 9 at 0.
             string output = Host.Play(Host.Start + "wait 5\n");
 
+            AssertTheUnloadLeftNothing(output);
+        }
+
+        [Fact]
+        public void Unload_BeforeTheStartDeletesTheBaseLayout()
+        {
+            // The base blip and the 445 props of the layout are spawned at load, so even a run
+            // that never starts the heist must leave nothing behind.
+            string output = Host.Play("wait 5\n");
+
+            AssertTheUnloadLeftNothing(output);
+        }
+
+        [Fact]
+        public void Unload_AfterTheRaidDeletesEverythingTheMissionSpawned()
+        {
+            // The full raid takes every loot and pays out; the unload after it must still find
+            // and delete everything, and take off the duffel.
+            string output = Host.Play(Host.Raid);
+
+            AssertTheUnloadLeftNothing(output);
+        }
+
+        /// <summary>Checks the unload summary and that clothing slot 9 is back at 0.</summary>
+        private static void AssertTheUnloadLeftNothing(string output)
+        {
             Assert.Contains("scripts unloaded; left: 0 props, 0 peds, 0 vehicles, 0 blips", Host.Lines(output, "scripts unloaded"));
             Assert.Contains("clothes 9=0,", Host.Lines(output, "left: ped player_zero").Single());
         }
